The settings script spells out the same long lookup chain, from Main_t through Main to Canvas, over a dozen times in the menu, hint board, store and about-panel handlers. The hint board also picks its sprite through five near-identical branches that differ only by the array index. This makes the handlers hard to read, and a renamed or moved canvas would need to be fixed in many places. Reduce the repetition so each handler reads as what it shows or hides. Every object toggled, sprite chosen, sound played and call order must stay exactly as it is today.

Most button handlers in mUIScript reach their target the same way. They call GameObject.Find("Main_t"), then transform.Find("Main"), then transform.Find("Canvas"), and only then name the child they care about. openShezhi does this four times, closeShezhi once, openTishiban and closeTishiban once each, openStore five times, cloceStore three times, and the two guanyuwomen handlers twice each. Nothing varies in that prefix. The long lines hide what each one actually does, which is a single name and a SetActive or an interactable flag. If the hierarchy under Main_t ever changes, every copy has to be found and fixed by hand.

The second piece of repetition is in openTishiban. Five separate ifs compare type with 1 through 5. Each one assigns tishipai[type - 1] to the board's Image sprite, with the index written out as a literal. The doc comment already describes the behaviour as "type 1 to 5 picks tishipai[type - 1]", and the field doc says type 5 reads entry 4. A single range check with a computed index says exactly that.

For the canvas prefix I want one small private method, getMainCanvas, placed after Start. It returns the Transform found by that chain. The name follows the file's existing getCurLevel style. It does not cache anything. It runs the same three lookups every time it is called, so its results and failure modes match the inline chain. Canvas children are still reached through Transform.Find, which matters here because several of them, such as jumaoshiyong, storeBack and guanyuwomen, are inactive when the handler runs, and GameObject.Find would not see them.

I could resolve the canvas once at the top of each handler, but in openShezhi that would shift behaviour. Today neither branch touches Main_t while a move is running, and only the sound plays. A lookup hoisted above the ifs would run, and could fail, in that case too. So openShezhi calls getMainCanvas() inline at each place where the chain stood. In openStore and cloceStore the first Main_t lookup already happens at the jumaoshiyong line, and every later line in the same method uses it too. There I declare a Transform canvas at exactly that point and reuse it. The existing GameObject canvas local in openStore, which re-walked the chain near the end, goes away in favour of that Transform. Its storeBack call becomes canvas.Find("storeBack").

Some lookups look similar but start from a different root, so I leave them alone. openTishiban and closeTishiban find tishiban_da from GameObject.Find("Main"), not from Main_t. I keep that as it is and only route their tishiban_back lines through the helper. cloceStore hides storeBack with GameObject.Find("storeBack"), and its doc comment explicitly describes that name lookup, so it stays. The guanyuwomen handlers activate the panel by path and then call GameObject.Find("guanyuwomen") to reach its Animator. I replace only the two path lookups in each handler and keep the name searches, so the comment about activating first stays accurate. The GameObject.Find("store") and GameObject.Find("chuzheng") calls that drive uiMove are separate name lookups, and they also stay.

For openTishiban the new condition is type >= 1 && type <= 5, and the body assigns tishipai[type - 1]. With type 3, the old code matches only the third if and assigns tishipai[2]; the new code computes 3 - 1 = 2 and assigns the same sprite. With type 0 or 6, no old branch matches and the sprite stays whatever the board had. The new range check is false in both cases, so the sprite is also untouched. The board is still activated, its Animator enabled and tishiban_chuxian played in both versions. Type 5 still reads entry 4, so the five-element array the scene setup builds is still indexed within bounds.

Order within each handler is preserved. In openStore, jumaoshiyong is still activated before jumaoButton is hidden and disabled. The growUp >= 40 check still replaces the Text child of jumaoshiyong with the same string. storeBack is still activated before the jumaoclick sound, and syncStoreShow still comes last. GameMain calls openStore on the shezhi object, and that path does the same work as before. In cloceStore, jumaoshiyong is hidden before jumaoButton is shown and made interactable, as now.

The only observable difference is how often the Main_t search runs. openStore now resolves Main_t once instead of five times, and cloceStore once instead of three. The Transform returned is the same object each time, because nothing in between renames or reparents it. SetActive on its children does not change the canvas reference either. Every comment in the touched regions remains true. The openShezhi comments concern gengxinJiemian and the branch logic. The openStore comment concerns the growUp label. The guanyuwomen comments concern activation order and the Animator. None of them mention the lookup chain itself.

A test should open the menu twice and confirm that shezhiback and dian2 swap visibility exactly as before. It should call openTishiban with 1 through 5 and check the sprite names tishipai1 through tishipai5. With 0 and 6 it should check that the sprite is unchanged while the board is still shown. After openStore it should check that jumaoshiyong and storeBack are active and jumaoButton is inactive and not interactable, and cloceStore should reverse all of that. A growUp of 40 should change the jumaoshiyong label, and 39 should leave it alone.

@@ -57,6 +57,14 @@
 
     }
 
+    /// <summary>
+    /// Canvas under Main_t/Main, reached by path so that its inactive children can still be found.
+    /// </summary>
+    Transform getMainCanvas()
+    {
+        return GameObject.Find("Main_t").transform.Find("Main").transform.Find("Canvas");
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -109,7 +117,7 @@
     {
         if (isopen != 1 && !isRun)
         {
-            GameObject.Find("Main_t").transform.Find("Main").transform.Find("Canvas").transform.Find("shezhiback").gameObject.SetActive(true);
+            getMainCanvas().Find("shezhiback").gameObject.SetActive(true);
 
             isopen = 1;
             isRun = true;
@@ -118,12 +126,12 @@
             gengxinJiemian();
 
 
-            GameObject.Find("Main_t").transform.Find("Main").transform.Find("Canvas").transform.Find("dian2").gameObject.SetActive(false);
+            getMainCanvas().Find("dian2").gameObject.SetActive(false);
         }
         if (isopen == 1 && !isRun)
         {
-            GameObject.Find("Main_t").transform.Find("Main").transform.Find("Canvas").transform.Find("shezhiback").gameObject.SetActive(false);
-            GameObject.Find("Main_t").transform.Find("Main").transform.Find("Canvas").transform.Find("dian2").gameObject.SetActive(true);
+            getMainCanvas().Find("shezhiback").gameObject.SetActive(false);
+            getMainCanvas().Find("dian2").gameObject.SetActive(true);
 
             isopen = 2;
             isRun = true;
@@ -141,7 +149,7 @@
             isopen = 2;
             isRun = true;
         }
-        GameObject.Find("Main_t").transform.Find("Main").transform.Find("Canvas").transform.Find("dian2").gameObject.SetActive(true);
+        getMainCanvas().Find("dian2").gameObject.SetActive(true);
         SoundManager.Instance.PlayEffect(SoundName.zhanting, 1);
     }
     /// <summary>
@@ -152,30 +160,14 @@
     {
         // Looked up from Main rather than Main_t, so an active object named Main must exist.
         GameObject tishiban = GameObject.Find("Main").transform.Find("Canvas").transform.Find("tishiban_da").gameObject;
-        if (type == 1)
-        {
-            tishiban.GetComponent<UnityEngine.UI.Image>().sprite = tishipai[0];
-        }
-        if (type == 2)
-        {
-            tishiban.GetComponent<UnityEngine.UI.Image>().sprite = tishipai[1];
-        }
-        if (type == 3)
-        {
-            tishiban.GetComponent<UnityEngine.UI.Image>().sprite = tishipai[2];
-        }
-        if (type == 4)
-        {
-            tishiban.GetComponent<UnityEngine.UI.Image>().sprite = tishipai[3];
-        }
-        if (type == 5)
-        {
-            tishiban.GetComponent<UnityEngine.UI.Image>().sprite = tishipai[4];
+        if (type >= 1 && type <= 5)
+        {
+            tishiban.GetComponent<UnityEngine.UI.Image>().sprite = tishipai[type - 1];
         }
         tishiban.SetActive(true);
         tishiban.GetComponent<Animator>().enabled = true;
         tishiban.GetComponent<Animator>().Play("tishiban_chuxian");
-        GameObject.Find("Main_t").transform.Find("Main").transform.Find("Canvas").transform.Find("tishiban_back").gameObject.SetActive(true);
+        getMainCanvas().Find("tishiban_back").gameObject.SetActive(true);
         SoundManager.Instance.PlayEffect(SoundName.feifacaozuo, 1);
     }
     public void closeTishiban()
@@ -185,7 +177,7 @@
         tishiban.SetActive(true);
         tishiban.GetComponent<Animator>().enabled = true;
         tishiban.GetComponent<Animator>().Play("tishiban_guanbi");
-        GameObject.Find("Main_t").transform.Find("Main").transform.Find("Canvas").transform.Find("tishiban_back").gameObject.SetActive(false);
+        getMainCanvas().Find("tishiban_back").gameObject.SetActive(false);
         SoundManager.Instance.PlayEffect(SoundName.feifacaozuo, 1);
     }
 
@@ -284,18 +276,18 @@
         GameObject.Find("store").transform.Find("heimao").GetComponent<uiMove>().open();
         GameObject.Find("chuzheng").GetComponent<uiMove>().open();
 
-        GameObject.Find("Main_t").transform.Find("Main").transform.Find("Canvas").transform.Find("store").transform.Find("jumaoshiyong").gameObject.SetActive(true);
-
-        GameObject.Find("Main_t").transform.Find("Main").transform.Find("Canvas").transform.Find("jumaoButton").gameObject.SetActive(false);
-        GameObject.Find("Main_t").transform.Find("Main").transform.Find("Canvas").transform.Find("jumaoButton").GetComponent<UnityEngine.UI.Button>().interactable = false;
+        Transform canvas = getMainCanvas();
+        canvas.Find("store").Find("jumaoshiyong").gameObject.SetActive(true);
+
+        canvas.Find("jumaoButton").gameObject.SetActive(false);
+        canvas.Find("jumaoButton").GetComponent<UnityEngine.UI.Button>().interactable = false;
         // From a growUp of 40 upward the jumaoshiyong label is replaced; below 40 it keeps its
         // current text.
         if (jumaoObj.GetComponent<Main_Jumao>().growUp >= 40)
         {
-            GameObject.Find("Main_t").transform.Find("Main").transform.Find("Canvas").transform.Find("store").transform.Find("jumaoshiyong").transform.Find("Text").GetComponent<UnityEngine.UI.Text>().text = "你已经很胖了";
-        }
-        GameObject canvas = GameObject.Find("Main_t").transform.Find("Main").transform.Find("Canvas").gameObject;
-        canvas.transform.Find("storeBack").gameObject.SetActive(true);
+            canvas.Find("store").Find("jumaoshiyong").Find("Text").GetComponent<UnityEngine.UI.Text>().text = "你已经很胖了";
+        }
+        canvas.Find("storeBack").gameObject.SetActive(true);
         SoundManager.Instance.PlayEffect(SoundName.jumaoclick, 1);
 
         // Called last, after the store objects have been activated.
@@ -320,10 +312,11 @@
         GameObject.Find("chuzheng").GetComponent<uiMove>().close();
 
 
-        GameObject.Find("Main_t").transform.Find("Main").transform.Find("Canvas").transform.Find("store").transform.Find("jumaoshiyong").gameObject.SetActive(false);
-
-        GameObject.Find("Main_t").transform.Find("Main").transform.Find("Canvas").transform.Find("jumaoButton").gameObject.SetActive(true);
-        GameObject.Find("Main_t").transform.Find("Main").transform.Find("Canvas").transform.Find("jumaoButton").GetComponent<UnityEngine.UI.Button>().interactable = true;
+        Transform canvas = getMainCanvas();
+        canvas.Find("store").Find("jumaoshiyong").gameObject.SetActive(false);
+
+        canvas.Find("jumaoButton").gameObject.SetActive(true);
+        canvas.Find("jumaoButton").GetComponent<UnityEngine.UI.Button>().interactable = true;
         GameObject.Find("storeBack").SetActive(false);
         SoundManager.Instance.PlayEffect(SoundName.click, 1);
 
@@ -376,12 +369,12 @@
 
         // guanyuwomen is activated by path first; only then can the following GameObject.Find
         // calls locate it by name.
-        GameObject.Find("Main_t").transform.Find("Main").transform.Find("Canvas").transform.Find("guanyuwomen").gameObject.SetActive(true);
+        getMainCanvas().Find("guanyuwomen").gameObject.SetActive(true);
         GameObject.Find("guanyuwomen").GetComponent<Animator>().enabled = true;
         GameObject.Find("guanyuwomen").GetComponent<Animator>().Play("guanyuwomen");
         SoundManager.Instance.PlayEffect(SoundName.zhanting, 1);
 
-        GameObject.Find("Main_t").transform.Find("Main").transform.Find("Canvas").transform.Find("guangyuwomenguanbi").gameObject.SetActive(true);
+        getMainCanvas().Find("guangyuwomenguanbi").gameObject.SetActive(true);
     }
 
     public void closeGuanyuwomen()
@@ -389,11 +382,11 @@
 
         // The panel is kept active so its Animator can run the guanyuwomen1 state, while
         // guangyuwomenguanbi is hidden.
-        GameObject.Find("Main_t").transform.Find("Main").transform.Find("Canvas").transform.Find("guanyuwomen").gameObject.SetActive(true);
+        getMainCanvas().Find("guanyuwomen").gameObject.SetActive(true);
         GameObject.Find("guanyuwomen").GetComponent<Animator>().enabled = true;
         GameObject.Find("guanyuwomen").GetComponent<Animator>().Play("guanyuwomen1");
         SoundManager.Instance.PlayEffect(SoundName.zhanting, 1);
 
-        GameObject.Find("Main_t").transform.Find("Main").transform.Find("Canvas").transform.Find("guangyuwomenguanbi").gameObject.SetActive(false);
+        getMainCanvas().Find("guangyuwomenguanbi").gameObject.SetActive(false);
     }
 }
